The statement loader assumes details, debit, credit and balance always sit in fixed positions, even when the header row says otherwise. If credit comes before debit, every amount gets the wrong sign without any error, and a file with no balance column loads nothing at all.

When the row starting with "Date" names Details, Debit and Credit, in any letter case, their positions should be followed, along with any heading containing "Balance". If such a header has no balance heading, transactions should still load, with a zero account balance when none is found. Files without those headings must load as now.

The loader already recognises the header row, but only to step over it. The condition in the read loop rejects a first field equal to "Date" along with blanks and anything that is not a date, so whatever the header says about the other columns is thrown away. Everything after that works from literal positions: 1 for the memo, 2 for the debit, 3 for the credit and 4 for the balance.

The worst result is a silent one. Take a header of Date,Details,Credit,Debit,Balance and the row 05/03/2024,POS GROCER,,12.50,87.50. Field 2 is empty, so the present expression falls through to field 3 and multiplies by 1. The amount becomes 12.50 and the type CREDIT, although the file says money went out. Nothing throws, so nothing is counted in Errors. With the header followed, the debit is found at position 3, its text is not empty, and the amount is -12.50 with type DEBIT.

An extra column fails more loudly. Under Date,Type,Details,Debit,Credit,Balance the present code reads the details text as the debit, decimal.Parse rejects it, and the row is dropped with its message counted. After the change the same row reads its details from position 2, its debit from 3 and its credit from 4, so the additional column simply stops mattering.

The missing balance is the third case, and it is harsher than it looks. With Date,Details,Debit,Credit and the row 05/03/2024,POS GROCER,12.50, the amount comes out correctly as -12.50, but the balance check then reads field 4 of a four-field row and throws. That happens before the row is added, and since gotBalance never becomes true, it happens again for every such row. The statement ends up with no transactions because of a value that has no bearing on any of them.

The file itself carries the answer in its header, so I prefer reading that to asking the host for positions through another entry in the args dictionary. A new argument would put the burden on whoever calls the loader, and they would have to inspect the file to fill it in. It would also be one more key to agree on, while the header needs no agreement beyond the names.

I want the names applied as a set. If the header gives Details, Debit and Credit, all three positions come from it; if any one is absent, the fixed positions stay for everything. Mixing a named debit with an assumed credit could point both at the same field, and that would bring back the quiet sign errors I am trying to remove. Falling back as a whole also keeps a file with unfamiliar headings, or with no header, on the positions it uses today.

The three names are compared exactly apart from letter case and surrounding spaces. For the balance I accept any heading that contains the word, because a heading such as Closing Balance at position 4 is read today purely by position, and it must not lose its balance merely because the header is now consulted. Where several headings contain the word, the first one is taken.

When a recognised header has no balance heading, there are two situations to separate. If position 4 carries some other heading, such as Reference, that column is not a balance and must not be parsed as one, so no balance is read. If the header is too short to reach position 4, or the heading there is blank, a row may still carry an unlabelled figure in that place, which the present code uses. I keep reading it when the row has it and treat it as empty when the row does not. The local balance starts at 0, so that is what the account row carries if nothing is found.

This does have one visible consequence beyond the failures above. A file headed Details, Debit and Credit whose fifth column holds a running figure under a title without the word balance now yields zero, where position alone supplies the figure today. I accept that, because the same rule is what stops a reference number from being taken for money, and the header is the better witness of the two.

The strictness for short rows should not loosen anywhere else. When the header does name a balance, or when the fixed positions apply, a row too short to hold that field still throws until a balance has been read, and it is still counted and left out. Only a recognised header without a balance heading earns the tolerance. An unparsable balance also keeps dropping its row, as it does now.

The positions belong together with the rule about whether a balance may be absent, so I keep them in one small private type inside the class rather than as four loose integers and a flag in LoadFile. It starts out with today's positions, which makes the no-header case the natural default instead of a separate branch. A header row replaces the whole set, so if a file repeats its header further down, each one governs the rows below it.

The memo and the payee both come from the details text, and the payee lines repeat the literal position several times. Reading the text once into a local means the two cannot drift apart, and the payee rule itself does not move: POS GROCER still gives GROCER as payee. The amount line currently tests the debit field twice, once to choose the field and once to choose the sign, so I settle that question once and use the answer for both. The date stays the first field, since that is how both the header and the transactions are recognised, and a movable date would be a different job.

The public surface is untouched: LoadFile keeps its signature and needs no new key. The importer tests already load a sample statement through this library, and that load should go on giving what it gives today. If its header uses the expected names in the usual order, the positions found are the same 1, 2, 3 and 4; if it uses other names, the fixed ones apply. I still have to check which of these it is, and in particular how its fifth column is titled.

For tests I would pin the swapped credit and debit row at -12.50 and DEBIT, the extra Type column with its memo and balance intact, and the four-column statement loading with a zero balance. Beside those belong a file with no header and one with unknown headings, both keeping the fixed positions, a lower-case header to fix the case rule, and a row cut short under a header that names a balance, placed first, which must still be left out.

@@ -2,7 +2,8 @@
  * Reads a comma-separated bank statement into tables that the caller supplies, and reports the
  * date range back. The host passes all inputs in an args dictionary. LoadFile clears both tables
  * and keeps each row whose first field is a day/month/year date, deriving amount, type, memo,
- * optional payee and a per-day FITID. It counts exception messages instead of stopping. It then
+ * optional payee and a per-day FITID. Columns are found by the names in the header row, or by fixed
+ * positions when it does not name them. It counts exception messages instead of stopping. It then
  * adds one account row carrying the first balance seen, shows any errors, and returns a summary,
  * or null when no row loaded. GetButton builds the toolbar button for the host.
  */
@@ -58,6 +59,8 @@
             CultureInfo ci = new CultureInfo("en-GB");
             double balance = 0;
             bool gotBalance = false;
+            // Fixed positions until a header row names the columns.
+            StatementColumns columns = new StatementColumns();
 
             transTable.Rows.Clear();
             accTable.Rows.Clear();
@@ -71,19 +74,25 @@
 
                     rowContents = parser.ReadFields();
 
-                    // Header, blank and non-date rows are skipped silently; only a first field
-                    // matching dd/MM/yyyy or d/M/yyyy starts a transaction.
+                    // A header row sets the column positions for the rows below it.
+                    if (rowContents[0].Trim().Equals("Date"))
+                        columns = StatementColumns.FromHeader(rowContents);
+
+                    // Header, blank and non-date rows add no transaction and raise no error; only
+                    // a first field matching dd/MM/yyyy or d/M/yyyy starts a transaction.
                     if (!string.IsNullOrEmpty(rowContents[0].Trim()) && (!rowContents[0].Trim().Equals("Date")) && (DateTime.TryParseExact(rowContents[0].Trim(), new string[] {"dd/MM/yyyy", "d/M/yyyy"}, CultureInfo.InvariantCulture, DateTimeStyles.None, out rowDate))) {
                         try {
                             dRow = transTable.NewRow();
                             dRow["Date"] = rowDate;
-                            // Column 2 is a debit and column 3 a credit: "12.50" in column 2 gives
-                            // -12.50, while an empty column 2 takes column 3 as positive. A row
-                            // with too few fields throws and is counted in Errors, not added.
-                            dRow["Amount"] = (decimal.Parse(rowContents[string.IsNullOrEmpty(rowContents[2].Trim()) ? 3 : 2].Trim(), ci)) * (string.IsNullOrEmpty(rowContents[2].Trim()) ? 1 : -1);
+                            // "12.50" in the debit column gives -12.50, while an empty debit takes
+                            // the credit column as positive. A row with too few fields throws and
+                            // is counted in Errors, not added.
+                            bool isDebit = !string.IsNullOrEmpty(rowContents[columns.Debit].Trim());
+                            dRow["Amount"] = decimal.Parse(rowContents[isDebit ? columns.Debit : columns.Credit].Trim(), ci) * (isDebit ? -1 : 1);
                             // A zero amount is labelled DEBIT.
                             dRow["TRNTYPE"] = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(dRow["Amount"]) > 0 ? "CREDIT" : "DEBIT";
-                            dRow["Memo"] = rowContents[1].Trim();
+                            string details = rowContents[columns.Details];
+                            dRow["Memo"] = details.Trim();
 
                             try {
                                 // && binds before ||, so a payee is taken when the memo's first
@@ -91,8 +100,8 @@
                                 // starts with POS. "12JAN SHOP" gives payee "SHOP". A first word
                                 // under two characters throws here; the row is still added without
                                 // a payee.
-                                if (Microsoft.VisualBasic.Information.IsNumeric(rowContents[1].Split(' ').First().Trim().Substring(0, 2)) && rowContents[1].Split(' ').First().Trim().Length == 5 || rowContents[1].Trim().StartsWith("POS")) {
-                                    dRow["Payee"] = rowContents[1].Trim().Replace(rowContents[1].Trim().Split(' ').First(), string.Empty).Trim();
+                                if (Microsoft.VisualBasic.Information.IsNumeric(details.Split(' ').First().Trim().Substring(0, 2)) && details.Split(' ').First().Trim().Length == 5 || details.Trim().StartsWith("POS")) {
+                                    dRow["Payee"] = details.Trim().Replace(details.Trim().Split(' ').First(), string.Empty).Trim();
                                 }
                             }
                             catch (Exception ex) {
@@ -116,11 +125,15 @@
                             dRow["FITID"] = "FITID" + Microsoft.VisualBasic.Strings.Format(rowDate, "yyyyMMdd") + FITID[rowDate].ToString("D3");
                             dRow["Account"] = defAccount;
 
-                            // Only the first row with a non-empty column 4 sets the balance. A
-                            // missing or unparsable column 4 drops the whole row.
-                            if (!gotBalance && !string.IsNullOrEmpty(rowContents[4].Trim())) {
-                                balance = Convert.ToDouble(decimal.Parse(rowContents[4].Trim(), ci));
-                                gotBalance = true;
+                            // Only the first row with a non-empty balance sets it. Until then an
+                            // unparsable balance drops the whole row, and so does a missing one
+                            // unless the header shows that the file has no balance column.
+                            if (!gotBalance) {
+                                string balanceText = columns.GetBalance(rowContents);
+                                if (!string.IsNullOrEmpty(balanceText)) {
+                                    balance = Convert.ToDouble(decimal.Parse(balanceText, ci));
+                                    gotBalance = true;
+                                }
                             }
 
                             transTable.Rows.Add(dRow);
@@ -166,6 +179,64 @@
                 // The balances dictionary is returned as passed in; this method does not change
                 // it.
                 return new Dictionary<string, object> { { "startDate", orderedDates.First() }, { "endDate", orderedDates.Last() }, { "acType", "SA" }, { "multiCurrency", false }, { "accountNumber", defAccount }, { "balances", balances } };
+            }
+        }
+
+        /// <summary>
+        /// Positions of the values in a statement row. The date is always the first field.
+        /// </summary>
+        private class StatementColumns {
+
+            // These positions apply when no header row names Details, Debit and Credit.
+            public int Details = 1;
+            public int Debit = 2;
+            public int Credit = 3;
+            private int balance = 4;
+
+            // False when a recognised header has no balance heading, so rows may lack the field.
+            private bool balanceRequired = true;
+
+            public static StatementColumns FromHeader(string[] header) {
+                var columns = new StatementColumns();
+                string[] names = header.Select(x => x.Trim()).ToArray();
+
+                int details = FindName(names, "Details");
+                int debit = FindName(names, "Debit");
+                int credit = FindName(names, "Credit");
+
+                // All or nothing: named and assumed positions are never mixed.
+                if (details < 0 || debit < 0 || credit < 0)
+                    return columns;
+
+                columns.Details = details;
+                columns.Debit = debit;
+                columns.Credit = credit;
+
+                // Any heading containing the word will do, such as "Closing Balance".
+                int found = Array.FindIndex(names, x => x.IndexOf("Balance", StringComparison.OrdinalIgnoreCase) >= 0);
+                if (found >= 0)
+                    columns.balance = found;
+                else {
+                    columns.balanceRequired = false;
+                    // A different heading in the usual place means that it holds no balance.
+                    if (names.Length > columns.balance && names[columns.balance].Length > 0)
+                        columns.balance = -1;
+                }
+
+                return columns;
+            }
+
+            /// <summary>
+            /// Trimmed balance text, empty when the row has none and the header allows that.
+            /// </summary>
+            public string GetBalance(string[] row) {
+                if (!balanceRequired && (balance < 0 || balance >= row.Length))
+                    return string.Empty;
+                return row[balance].Trim();
+            }
+
+            private static int FindName(string[] names, string name) {
+                return Array.FindIndex(names, x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
             }
         }
 
